Audit specification parts that name actions on an object, such as ADD (SELECT, INSERT ON OBJECT::dbo.Orders BY public, AppRole), get parenthesis alignment only. Nothing lays out the ON and BY clauses inside the parentheses, so a long part stays one long line or keeps whatever breaks its author typed. Please have the formatter start ON and BY on their own lines and lay out the principals as a list aligned to BY. The existing DDL collapse setting should apply to these details. Parts that name an action group, and the list of actions itself, get no new layout.

The handler for AuditSpecificationPart does very little today. It finds the part's leading ADD or DROP, skipping comments, and passes fragment.Details with that token to _parenthesisRuleProvider.AlignTo. That is the whole method. The parenthesised details are therefore treated as one opaque block: they are placed relative to ADD or DROP, and nothing in this handler says anything about what is inside them.

For one kind of detail that is enough. A part such as ADD (FAILED_LOGIN_GROUP) holds a single name, so there is nothing to break. The other kind, AuditActionSpecification in ScriptDom, has a real inner structure: a list of actions, a target object introduced by ON, and a list of principals introduced by BY. These parts are also the ones that grow long, because object names are qualified and principal lists get extended over time.

The header comment shows how the statement level treats a comparable shape: the parts list is aligned to FOR, the keyword in front of it. The details deserve the same idea one level down, with ON and BY as clause starts and the principals aligned to BY. A reader then sees the audited object and the audited principals at the left of their own lines instead of hunting for them in a run of commas.

I give AuditActionSpecification its own ProvideFor overload and let the part handler call it. The class already declares one IRuleProvider interface per fragment type it handles, so a third fits that shape better than growing the part method. Calling it from the part handler also means the visitor needs no change. TopLevelVisitor constructs this provider with _alignments and _options and calls ProvideFor with its fragment; that keeps compiling, since the three parameter types are unrelated classes and the overload choice stays unambiguous.

Inside the new overload I get the alignment set for the details, apply SetCollapseForDdl with the options, and add a clause break rule. Then I call AlignAfterFirstToken on the clause alignment provider, so that ON and BY have a defined position once they begin a line. The exact column depends on the clause alignment options, which I expect to work relative to the first action, but that has to be checked against real output. The collapse call matters: without it, a short part would be forced onto several lines even for someone who asked for compact DDL.

Finding the two keywords is safe with a plain forward search over the non-whitespace tokens of the details. ON and BY are reserved words in T-SQL, so an object or principal with such a name must be quoted and then has a different token type. A comment that contains the word ON is a comment token and does not match either. I still search for ON only when TargetObject is set, and for BY only when there are principals, so a missing clause never leads to a break request on a token that is not there.

Take ADD (SELECT, INSERT ON OBJECT::dbo.Orders BY public, AppRole). Under the present lines addOrDrop is the ADD token, the details are aligned to it, and the method ends; ON, BY and the comma between public and AppRole get no rule from this handler. Under the new lines the cast yields an AuditActionSpecification, onToken is ON and byToken is BY, a break is requested before each, and the list of public and AppRole is aligned to BY. Unless the collapse setting keeps it together, the part reads as three lines: the actions, the target, the principals.

Take ADD (FAILED_LOGIN_GROUP) next. Present and new lines both align the details to ADD. In the new code the cast gives null, so the method ends there and no further rule is registered. DROP parts follow the same path as ADD parts in both examples, because the handler accepts either keyword and the inner layout does not depend on which one it was.

I considered sending the actions through the list provider as well. They begin directly after the opening parenthesis, so the natural token to align them to would be ADD or DROP, which is the very token the parenthesis alignment already uses for the same text. Two providers would then place the same first token. The actions are also short keywords from a small fixed set, so the gain is slight. I leave them as they are.

Two comments need attention. The header describes the part handler as doing only the parenthesis alignment, so it has to mention the ON and BY layout. The comment in the statement handler that says one break is added for the whole parts list stays correct for that handler, but a reader could now take it to mean that parts never contain breaks, so I add where the inner ones come from.

Tests should pin the action example above with collapsing off, checking that ON and BY each start a line and that the principals line up with BY under the list options. The same part with collapsing on should stay compact when it fits. A DROP part, a part with a comment between the target and BY, and a single principal are worth a case each, and an action group part should format exactly as before. I also want to check that the alignment set for the details works together with whatever the parenthesis provider registers on the same fragment, since both are probably keyed by it.

@@ -4,7 +4,9 @@
  * first part's ADD or DROP. It aligns the parts list to FOR, or to CREATE or ALTER when FOR was
  * not found. A STATE setting is laid out through a fake fragment spanning STATE to ON or OFF,
  * which gets an equals rule and parenthesis alignment. Each part handler aligns that part's
- * details in parentheses to the part's own ADD or DROP keyword.
+ * details in parentheses to the part's own ADD or DROP keyword. When the details name actions on
+ * an object, rather than an action group, they are laid out as well: there is a break before ON
+ * and before BY, and the principals are aligned to BY.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -20,7 +22,8 @@
 namespace Format.Engine.Formatting.RuleProviders
 {
     internal class CreateAlterAuditSpecificationRuleProvider : IRuleProvider<AuditSpecificationStatement>,
-        IRuleProvider<AuditSpecificationPart>
+        IRuleProvider<AuditSpecificationPart>,
+        IRuleProvider<AuditActionSpecification>
     {
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
@@ -62,6 +65,7 @@
             {
                 // Only the first non-comment token of the parts is used, and it counts only if it
                 // is ADD or DROP. One break is added for the whole parts list, not one per part.
+                // Breaks inside a part's parentheses come from the handler for its details.
                 var addOrDrop =
                     fragment.Parts.GetNonWhitespaceTokens()
                         .FirstNonComment()
@@ -93,6 +97,40 @@
             // after skipping comments.
             var addOrDrop = fragment.GetNonWhitespaceTokens().FirstNonComment().IfOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
             _parenthesisRuleProvider.AlignTo(fragment.Details, addOrDrop);
+
+            // An action group is a single name. Only an action specification has clauses of its
+            // own inside the parentheses.
+            var actionSpecification = fragment.Details as AuditActionSpecification;
+            if (actionSpecification != null)
+            {
+                ProvideFor(actionSpecification);
+            }
+        }
+
+        public void ProvideFor(AuditActionSpecification fragment)
+        {
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            alignmentSet.SetCollapseForDdl(_options);
+            var lineBreakRule = alignmentSet.AddBreakRuleForClauses();
+
+            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+
+            if (fragment.TargetObject != null)
+            {
+                // ON is a reserved word and no action is called ON, so the first one found is the
+                // one that introduces the target object.
+                var onToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.On);
+                lineBreakRule.BreakOn(onToken);
+            }
+
+            if (fragment.Principals.Any())
+            {
+                // BY is reserved too. The principals are aligned to it in the same way as the
+                // parts list is aligned to FOR.
+                var byToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.By);
+                lineBreakRule.BreakOn(byToken);
+                _listRuleProvider.AlignTo(fragment.Principals, byToken);
+            }
         }
     }
 }
